Every task area built for the boards accepts only a Completa task in its drop zone, because that state is fixed where the prefab is made. A board that wants an area to take tasks in other states, or in more than one state, cannot get one. Task areas should be able to say which states they accept, and keep accepting only Completa when nothing is given.

Today AreaTarea builds the area's CanvasZonaDrop and hands its CanvasDropZoneController an estadoTareasAceptados list that always holds one entry, Loader.GetEstadoTarea(EstadosTareas.Completa). The doc comment says the same: the drop zone is for a Completa task of the area before. Nothing about the area can change that choice, so the only way to get an area with a different rule would be to copy the whole builder. The list is built fresh on every call, and each call makes its own prefab through EngineLoop.Prefab. That means different areas could safely carry different lists. The limit is only that the method has no way to be told.

I want AreaTarea to take the accepted states as a params array of EstadoTarea. I thought about taking EstadosTareas values and looking each one up through Loader.GetEstadoTarea, as the current line does. But the file only ever passes EstadosTareas.Completa straight into that call, and asking for EstadoTarea objects is the safer choice. It is already the element type of the list the controller receives, so whatever a caller gets from Loader can go straight through. A params array also keeps the existing call shape. The board's AreaTarea() call, which fills the areaTareaPrefab field, still compiles with no arguments.

The list itself comes from a small private helper placed next to Sonidos, so the builder stays readable. When the array is empty, which is what a bare AreaTarea() gives, or null, which a caller passing null explicitly gives, the helper returns the same single-entry Completa list as today. Otherwise it returns a new list copied from the array. The copy matters because a caller might reuse or change its array after building the prefab, and the controller should not see that. I keep the given order and any repeats exactly as passed. I do not filter entries, because deciding what a repeated or odd state means is the controller's job, not the builder's. The doc comment has to change too, since "drop zone for a Completa task" is no longer always true.

For examples: AreaTarea() today gives a drop zone whose estadoTareasAceptados holds one item, the Completa state, and under the new lines it gives exactly the same. AreaTarea(Loader.GetEstadoTarea(EstadosTareas.Completa), otroEstado) cannot be written today. Under the new lines it gives a list of two items in that order, Completa first and then otroEstado. Everything else in the area is untouched: the background, the figure header, the transparent drop-zone image, colorError, the lock and the disabled tester.

A test should build one area with no arguments and check that its drop zone's accepted list has a single Completa entry. It should build a second area with two states and check both entries in order. It should also check that changing the array passed in afterwards does not change the list the second prefab holds.

@@ -52,8 +52,11 @@
             return EngineLoop.Prefab(renglon);
         }
 
-        /// <summary>A task area: background, figure, drop zone for a Completa task of the area before, and the lock over it.</summary>
-        public static AreaTareaUIController AreaTarea()
+        /// <summary>
+        /// A task area: background, figure, drop zone for a task of the area before, and the lock over it.
+        /// The drop zone takes tasks in the given states; with none given, only a Completa task.
+        /// </summary>
+        public static AreaTareaUIController AreaTarea(params EstadoTarea[] estadosAceptados)
         {
             GameObject area = Objeto("AreaTarea");
             Imagen("AreaTareaBackground", area.transform);
@@ -64,7 +67,7 @@
             // The image is fully transparent (alpha 0).
             Agregar<Image>(zona, ("color", new Color(1, 1, 1, 0)));
             Agregar<CanvasDropZoneController>(zona, ("colorError", colorError),
-                ("estadoTareasAceptados", new List<EstadoTarea> { Loader.GetEstadoTarea(EstadosTareas.Completa) }));
+                ("estadoTareasAceptados", Aceptados(estadosAceptados)));
             GameObject bloqueo = Objeto("AreaBloqueo", area.transform);
             bloqueo.AddComponent<Canvas>();
             // The lock is a half-transparent black cover over the area.
@@ -90,6 +93,15 @@
             return EngineLoop.Prefab(tarea);
         }
 
+        // The states a task area's drop zone takes. With none given it is only Completa, as it always was;
+        // otherwise a copy of the given states, in their order, so later changes to the array do not reach it.
+        private static List<EstadoTarea> Aceptados(EstadoTarea[] estados)
+        {
+            if (estados == null || estados.Length == 0)
+                return new List<EstadoTarea> { Loader.GetEstadoTarea(EstadosTareas.Completa) };
+            return new List<EstadoTarea>(estados);
+        }
+
         private static void Sonidos(Component componente, params string[] campos)
         {
             // Replace strips every "Clip" in the field name to get the clip's name.
